Reading household outgoings from incomplete form data fails without saying what is wrong. If a category field is absent, or is in scope but has no value attribute, the caller gets an error that never names the field. A simple total over a form lacking several fields gives no hint how many are missing. Setting a total for an unsupported expenditure type also hides which value was passed. Errors should name the offending field, list every absent field when the simple total is read, and report the rejected type. Successful reads must return what they do now.

The reads here rest on two assumptions about the form data: that each category field exists, and that an in-scope field carries a value attribute. The code knows about both, because its comments spell them out, but it does nothing to help when either is broken. A form that falls short still throws, and the exception says nothing about outgoings or about which field was at fault.

The absent field is the clearer case. GetFieldAsInt passes the result of SelectSingleNode straight to GetNodeValueAsInt, and SelectSingleNode returns null when nothing matches. The first thing done with that null is the ObsoleteIsInScope call, so the failure surfaces inside a scope check that has no idea which name was looked up. The exact exception depends on that helper, probably a null reference, but either way the field name is known one step earlier and thrown away.

The absent attribute is similar. For an in-scope node, fieldNode.Attributes["value"].Value dereferences the indexer result directly, and the indexer returns null for an attribute that is not there. A field such as outsChildcare, in scope but written without a value attribute, therefore ends in a bare NullReferenceException. With the new check the same input gives an InvalidOperationException reading "The outgoings field 'outsChildcare' is in scope but has no value attribute." GetNodeValueAsInt has to be given the field name for that, which is safe since it is a private helper.

The simple total deserves a little more than the single-field message. It adds the fields one after another, so it stops at the first one it cannot find. Someone repairing a form template would fix one name, run again and hit the next. Take a form that lacks outsTravel and outsChildMaint while the other fields are sound: today the sum dies when it reaches outsTravel, without naming it. Checking all six names before the sum starts yields "The form data is missing these outgoings fields: outsTravel, outsChildMaint." in one go.

I considered treating an absent field as 0, since out-of-scope and unparsable values already become 0. That would make the exception go away, but it would also turn a broken form into a believable, understated total of someone's outgoings, which is worse than a failure. The present behaviour is to throw, and I want to keep that and only make the throw useful. For the same reason a value like "abc" still goes through int.TryParse and leaves 0, and an out-of-scope field without a value attribute still does not raise anything.

InvalidOperationException seems the right type. The caller of a property getter has passed no argument, so an argument exception would mislead, and what is wrong is the state of the data the object was built over. Code that deliberately catches a null reference exception from these reads would notice the difference, but relying on that is unlikely, and the type change is part of what makes the error meaningful. The financial details interface hands this object out as an IOutgoings property, and no public signature changes, so that keeps compiling as it is.

SetExpenditureTotal has the same weakness in a smaller form. Its default branch throws ArgumentOutOfRangeException with only the parameter name, so the message is the generic framework text and the rejected value is lost. The three-argument constructor carries the actual value and a message of our own, so I can list the five categories that are accepted. The exception type and the parameter name stay the same, so existing handlers still match.

For structure, I put the lookup into one small method and the existence check into another that takes any number of names. A single read passes one name, the simple total passes six, and both share one message format. The cost is that a field may be looked up a few times per total, which is trivial for one form node. I leave the sum expression itself alone rather than turning it into a LINQ Sum, because Sum checks for integer overflow and plain addition normally does not; that would be a quiet change in results that nobody asked for.

The comment at the top says only that reading an absent field throws. It needs to mention the value attribute requirement and the exception type, so that whoever reads it knows what to expect. The comment in GetFieldAsInt about null being passed on to the scope check stops being true and has to go.

Tests should pin down the single-field read with the field absent, the total with two fields absent and both names in the message in reading order, and an in-scope field without its value attribute. They should also confirm that a non-numeric value still reads as 0, that a complete form gives the same sum, and that an unsupported expenditure type appears in ActualValue with ParamName still expenditureType.

@@ -3,7 +3,8 @@
  * whose value attribute holds an integer. Total picks one of two sums: the six fixed category
  * fields, or every detailed expenditure amount when the requireExtendedExpenditure field's text is
  * exactly "True". Reads treat out-of-scope or unparsable values as 0. Each category field must
- * exist, or reading it throws.
+ * exist and, when in scope, have a value attribute. Otherwise reading it throws an
+ * InvalidOperationException that names the field.
  */
 using System;
 using System.Linq;
@@ -93,7 +94,11 @@
                     InsurancePensionsAndInvestments = total;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException("expenditureType");
+                    throw new ArgumentOutOfRangeException(
+                        "expenditureType",
+                        expenditureType,
+                        "A total can only be set for CarAndTravel, ChildcareAndEducation, " +
+                        "HouseholdAndCommunications, Housekeeping or InsurancePensionsAndInvestments.");
             }
         }
         
@@ -114,6 +119,12 @@
 
         private int CalculateOutgoingsTotal()
         {
+            // All six are checked before any is read, so that one exception names every missing
+            // field and not only the first.
+            EnsureFieldsExist(
+                "outsTaxUtilities", "outsHousekeeping", "outsChildcare",
+                "outsTravel", "outsInvestInsure", "outsChildMaint");
+
             return GetFieldAsInt("outsTaxUtilities") +
                    GetFieldAsInt("outsHousekeeping")+
                    GetFieldAsInt("outsChildcare") +
@@ -136,12 +147,30 @@
 
         private int GetFieldAsInt(string fieldName)
         {
-            // The field must exist. A missing node is passed on as null, and the scope check on it
-            // then fails.
-            return GetNodeValueAsInt(_formData.SelectSingleNode(string.Format("field[@name='{0}']", fieldName)));
-        }
-
-        private static int GetNodeValueAsInt(XmlNode fieldNode)
+            EnsureFieldsExist(fieldName);
+
+            return GetNodeValueAsInt(SelectField(fieldName), fieldName);
+        }
+
+        private XmlNode SelectField(string fieldName)
+        {
+            return _formData.SelectSingleNode(string.Format("field[@name='{0}']", fieldName));
+        }
+
+        private void EnsureFieldsExist(params string[] fieldNames)
+        {
+            // The message lists the missing fields in the order they were passed in.
+            string[] missingFields = fieldNames.Where(name => SelectField(name) == null).ToArray();
+
+            if (missingFields.Length > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The form data is missing these outgoings fields: {0}.",
+                    string.Join(", ", missingFields)));
+            }
+        }
+
+        private static int GetNodeValueAsInt(XmlNode fieldNode, string fieldName)
         {
             bool isInScope = fieldNode.ObsoleteIsInScope();
             int iVal = 0;
@@ -150,7 +179,16 @@
             {
                 // Read only when in scope, and then the value attribute must exist. A failed parse
                 // leaves 0.
-                int.TryParse(fieldNode.Attributes["value"].Value, out iVal);
+                XmlAttribute valueAttribute = fieldNode.Attributes["value"];
+
+                if (valueAttribute == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The outgoings field '{0}' is in scope but has no value attribute.",
+                        fieldName));
+                }
+
+                int.TryParse(valueAttribute.Value, out iVal);
             }
 
             return iVal;
